A device can be left in the wrong state when one of these two audio tests stops part way. The teardown is written separately for each exit, so an exception from a helper skips it. After the jack range test that can mean a unit whose Auto Power Off stays disabled, and a failed restore on an error exit goes unreported.

Whatever ends a test once it is initialised, everything it still owes the device should be attempted in today's order, and the first failure should reach the caller. Teardown problems after a failure should appear in the output. The phone-pairing failure text may precede the shutdown.

Both tests change the state of a real device and then have to put it back. The microphone test brings up the audio manager and pairs a phone, so it owes a pairing clear, a shutdown and `CleanUp`. The jack range test also switches off Auto Power Off and starts a stream, so it owes a stop and a restore as well. At present those debts are paid by hand at each exit, and only at the exits that somebody has written out.

The exits written out are the ones where a helper returns false. If `AudioManagerInitialize` or `AudioManagerApplyElements` reports failure, the branch shuts down, writes the old power-off value back, cleans up and throws. Nothing covers a helper that throws instead. `WaitAndCheckResponse` returns nothing that the test looks at, so it probably signals a bad response with an exception, and it sits ahead of the shutdown, the restore and the final `CleanUp`.

The range test shows the cost best. Say `autoPowerOffStatus` reads 1. The test sets it to 0, streams, the operator presses yes, and the check after `AudioManagerStop` throws. Under the present lines control leaves `Run` at once: no shutdown, no restore, no `CleanUp`. The unit keeps a setting of 0 where it had 1, and that is a quiet fault, because the error the operator sees is about stopping audio and says nothing about power.

With the new lines the same run has four steps waiting: clean up, restore, shut down and stop, in the order they were added. The stop step is taken off the stack and throws. The remaining three then run as shutdown, restore with the value 1, and clean up, after which the stop exception carries on to the caller. The caller gets the same exception as today, and the device has its setting back.

There is a second, smaller gap in the branches that do exist. They call `ServiceSetAutoPowerOff(autoPowerOffStatus)` and ignore the result, although the normal path treats a false result as an error. So if connecting to the HI fails and the restore fails too, only the first problem is ever mentioned. Under the new lines that case writes "Failed to restore Auto Power Off: Failed to send ServiceSetAutoPowerOff." to the output, and the HI exception is still the one thrown.

The obvious local remedy is a try/finally in each `Run`. I don't want a single finally block, because its first throwing call would skip the rest, which is the same fault moved down a few lines. Nesting one finally per obligation fixes that, but it needs four levels in the range test, and an exception from an inner finally replaces the original one. The operator would then read about a failed shutdown rather than the failure that started it.

A list of steps that grows with the test fits better. Each step is added when it becomes owed, and the steps run last in, first out. That order matches what both tests do today on success: pairings, shutdown, `CleanUp` for the microphones, and stop, shutdown, restore, `CleanUp` for the jack. I put it in a small class, `LunaTestTeardown`, in the same file, because the two tests share only a base class defined elsewhere and the rules about exceptions should be written once.

The rules in `Execute` are simple. The test body and then the steps run inside one try. If anything throws, the outstanding steps each run in their own try, their failures are written out, and a bare `throw;` passes on the first exception with its stack trace intact. A step is popped before it is invoked, so one that throws is not attempted again by the fallback loop.

When a step is added matters as much as its order. Shutdown goes on before the audio manager is brought up, because the current branches already shut down after a failed initialisation. The restore goes on only after the attempt to turn the setting off has succeeded, so a failed `ServiceSetAutoPowerOff(0x0)` still leads only to `CleanUp`. The stop goes on after configuration 3 has been applied, since the present failure branch there doesn't send a stop. Clearing pairings waits for the phone connection, for the same reason.

A saved value of 0 needs a thought. Today the test skips turning the setting off in that case, yet still writes 0 back at the end. I keep that by adding the restore step outside the condition. It is a redundant write, but making it conditional would be a separate decision about what gets sent to the device.

A few outputs do change. On the failure exits after Auto Power Off has been dealt with, the line "Restoring Auto Power Off status." now appears, because the same method serves every exit. In the microphone test the phone-pairing failure line is written before the shutdown rather than between shutdown and `CleanUp`, since the branch only announces and throws. An exception while applying a microphone configuration or checking its audio now also leads to the pairings being cleared. A configuration that merely returns false is still reported and the test goes on.

Two limits are worth stating. If the `TextWriter` itself is broken, writing a teardown problem can throw from the fallback loop and cut it short; I accept that, because the helpers take the same writer and there would be nowhere to report to. It also has to be checked whether any base helper calls `CleanUp` itself before throwing, since `CleanUp` would then run twice. I expect it to tolerate that, but I'm inferring it. `Initialize` stays outside the guarded part, so a failure there behaves as it does now.

Structurally, each `Run` shrinks to preparation plus a call to `Execute`, and the body moves to a private method, `StreamMicrophones` or `StreamJack`. Clearing pairings, stopping the stream and restoring the setting become private methods so that the steps can name them. The steps are written as lambdas rather than method groups, so they compile whatever the inherited helpers return. The diagnostics list builds both tests from a device alone, and the constructors and the `Name` values stay as they are.

Tests should pin the order and the exception that wins. With steps added as A, B, C, a clean body should run C, B, A. If C throws, B and A should still run, C should have run once, and C's exception should come out. If the body throws and B throws as well, the body's exception should come out and B's message should be in the writer. For the range test with a fake protocol and a saved value of 1, the last value sent after a throwing stop check should be 1.

@@ -5,16 +5,78 @@
  * numbered element configurations, shuts the audio manager down and ends with CleanUp. The
  * microphone test applies two configurations in turn and reports a failed one without aborting.
  * The jack range test applies one configuration and streams until the yes button or cancellation,
- * disabling the device's auto power off beforehand and restoring it afterwards. Every failure that
- * stops a test calls CleanUp before throwing.
+ * disabling the device's auto power off beforehand and restoring it afterwards. What a test owes
+ * the device is added to a LunaTestTeardown as it goes, so the outstanding steps run in the same
+ * order whether the test finishes or a failure stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ComponentModel;
 
 namespace Galmeria.Cosmos
 {
+    /// <summary>
+    /// The steps that put the device back after a test. A test adds each step as soon as it is
+    /// owed, and the steps run last in, first out, however the test ends.
+    /// </summary>
+    class LunaTestTeardown
+    {
+        private readonly Stack<KeyValuePair<string, Action>> m_Steps = new Stack<KeyValuePair<string, Action>>();
+        private readonly TextWriter m_Output;
+
+        public LunaTestTeardown(TextWriter output)
+        {
+            m_Output = output;
+        }
+
+        public void Add(string name, Action step)
+        {
+            m_Steps.Push(new KeyValuePair<string, Action>(name, step));
+        }
+
+        /// <summary>
+        /// Runs the test and then its steps. The first exception from either reaches the caller,
+        /// after every step still outstanding has been tried.
+        /// </summary>
+        public void Execute(Action test)
+        {
+            try
+            {
+                test();
+                while (m_Steps.Count > 0)
+                {
+                    // Popped before it runs, so a step that throws is not tried a second time.
+                    m_Steps.Pop().Value();
+                }
+            }
+            catch
+            {
+                RunRemaining();
+                throw;
+            }
+        }
+
+        // Used after a failure: a step that throws is only reported, so it neither stops the
+        // others nor hides the exception that ended the test.
+        private void RunRemaining()
+        {
+            while (m_Steps.Count > 0)
+            {
+                KeyValuePair<string, Action> step = m_Steps.Pop();
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    m_Output.WriteLine("Failed to " + step.Key + ": " + e.Message);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Per its output text, streams from the device microphones to a paired phone over Classic
     /// Bluetooth. It keeps its own device reference for protocol calls made outside the base
@@ -39,20 +101,30 @@
             szErrorMessage.Clear();
             Initialize();
 
+            LunaTestTeardown teardown = new LunaTestTeardown(output);
+            teardown.Add("clean up", () => CleanUp());
+            teardown.Execute(() => StreamMicrophones(output, teardown));
+        }
+
+        public string Name { get { return "MIC To Phone Audio Test"; } }
+        #endregion
+
+        private void StreamMicrophones(TextWriter output, LunaTestTeardown teardown)
+        {
             output.WriteLine("Mic To BT Audio Test Mode.");
             output.WriteLine("");
             output.WriteLine("This test mode configure the Luna device to stream audio from MIC1/MIC2 to Phone through Classic Bluetooth.");
             output.WriteLine("");
 
-            // Nothing can stream without the phone link, so a failure here shuts the audio manager
-            // down and cleans up before throwing.
+            // Nothing can stream without the phone link, so a failure here stops the test. The
+            // shutdown is owed even then, so it is added before the attempt.
+            teardown.Add("shut down the audio manager", () => AudioManagerShutdown(output));
             if (!AudioManagerInitializeAndConnectPhone(output))
             {
-                AudioManagerShutdown(output);
                 output.WriteLine("Failed to initialize and do the phone-pairing.");
-                CleanUp();
                 throw new Exception("Failed to initialize and do the phone-pairing.");
             }
+            teardown.Add("clear pairings", () => ClearPhonePairings(output));
 
             // MIC1 AudioStreaming
 
@@ -82,7 +154,10 @@
             {
                 output.WriteLine("failed to Configure MIC2");
             }
-
+        }
+
+        private void ClearPhonePairings(TextWriter output)
+        {
             output.WriteLine("Clear Pairings.");
             byte status;
             // Pairings are cleared before shutdown. The status byte is read as a success flag, so
@@ -92,16 +167,7 @@
             {
                 output.WriteLine("Failed to clear pairings.");
             }
-
-            // Shutdown comes before CleanUp, the same order as the error path above.
-            AudioManagerShutdown(output);
-
-
-            CleanUp();
-        }
-
-        public string Name { get { return "MIC To Phone Audio Test"; } }
-        #endregion
+        }
     }
 
     /// <summary>
@@ -123,6 +189,16 @@
         {
             Initialize();
 
+            LunaTestTeardown teardown = new LunaTestTeardown(output);
+            teardown.Add("clean up", () => CleanUp());
+            teardown.Execute(() => StreamJack(context, output, teardown));
+        }
+
+        public string Name { get { return "Jack To Aurora OBLE Range Test"; } }
+        #endregion
+
+        private void StreamJack(BackgroundWorker context, TextWriter output, LunaTestTeardown teardown)
+        {
             output.WriteLine("Jack To OBLE Range Test Mode.");
             output.WriteLine("");
             output.WriteLine("This test mode will turn off Auto Power Off and configure the Luna device to");
@@ -138,7 +214,6 @@
             result = m_LunaDevice.GetProtocol().ServiceGetAutoPowerOff(out autoPowerOffStatus);
             if (!result)
             {
-                CleanUp();
                 throw new Exception("Failed to send ServiceGetAutoPowerOff.");
             }
 
@@ -150,34 +225,29 @@
                 result = m_LunaDevice.GetProtocol().ServiceSetAutoPowerOff(0x0);
                 if (!result)
                 {
-                    CleanUp();
                     throw new Exception("Failed to send ServiceSetAutoPowerOff.");
                 }
             }
+            teardown.Add("restore Auto Power Off", () => RestoreAutoPowerOff(output, autoPowerOffStatus));
 
             output.WriteLine("Initializing the AudioManager. During this phase it will be needed to pair with an HI.");
             output.WriteLine("If the pairing fails or do not happen, the configuration/start of the audio-manager will fail.");
             // The || short-circuits, so the HI connection is tried only if initialization
-            // succeeded. Either failure restores the saved power-off setting before cleanup.
+            // succeeded. The shutdown is owed after either failure, so it is added first.
+            teardown.Add("shut down the audio manager", () => AudioManagerShutdown(output));
             if (!AudioManagerInitialize(output) || !AudioManagerConnectHI(output))
             {
-                AudioManagerShutdown(output);
-                m_LunaDevice.GetProtocol().ServiceSetAutoPowerOff(autoPowerOffStatus);
-                CleanUp();
                 throw new Exception("Failed to initialize the aurora and connect to HI.");
             }
 
             output.WriteLine("Starting the selected audio configuration.");
             output.WriteLine("Configuring the AudioManager and starting the audio-stream.");
-            // This failure path shuts down the audio manager and restores auto power off before
-            // CleanUp.
+            // There is a stream to stop only once the configuration has been applied.
             if (!AudioManagerApplyElements(output, 3))
             {
-                AudioManagerShutdown(output);
-                m_LunaDevice.GetProtocol().ServiceSetAutoPowerOff(autoPowerOffStatus);
-                CleanUp();
                 throw new Exception("Failed to open and configure the audio-manager for JACK -> OBLE Streaming.");
             }
+            teardown.Add("stop the audio stream", () => StopJackStream(output));
             output.WriteLine("");
             output.WriteLine("The Luna device is now streaming audio from JACK to OBLE.");
             output.WriteLine("");
@@ -191,29 +261,27 @@
                 // wait.
                 wait = !m_YesButton.WaitOne(100) && !context.CancellationPending;
             }
-
+        }
+
+        private void StopJackStream(TextWriter output)
+        {
             output.WriteLine("Stopping the audio stream.");
             object statusA;
             // Streaming is stopped before the audio manager shutdown that follows.
-            result = m_LunaDevice.GetProtocol().AudioManagerStop(out statusA);
+            bool result = m_LunaDevice.GetProtocol().AudioManagerStop(out statusA);
             WaitAndCheckResponse("AudioManagerStop", result, ref m_AudioManagerStopStatus);
-
-            AudioManagerShutdown(output);
-
+        }
+
+        private void RestoreAutoPowerOff(TextWriter output, byte autoPowerOffStatus)
+        {
             output.WriteLine("Restoring Auto Power Off status.");
             // Writes back the value read at the start, which may be 0 if auto power off was
             // already off.
-            result = m_LunaDevice.GetProtocol().ServiceSetAutoPowerOff(autoPowerOffStatus);
+            bool result = m_LunaDevice.GetProtocol().ServiceSetAutoPowerOff(autoPowerOffStatus);
             if (!result)
             {
-                CleanUp();
                 throw new Exception("Failed to send ServiceSetAutoPowerOff.");
             }
-
-            CleanUp();
-        }
-
-        public string Name { get { return "Jack To Aurora OBLE Range Test"; } }
-        #endregion
+        }
     }
 }
